The lookup checks in these tests only pin down what happens for unknown numbers. The names that the info lines actually print are never checked at their source: the Undead species, the Aluv heritage, the Soldier's set and the CS,AR imbue text. The active-spell test only covers overlapping spells. Nobody checks that a lone weaker spell removes its own amount, or that items with no active spells keep their stored values. The death-item test never asserts that the mana charge counts as a death item by name. Widen the coverage so these behaviours are pinned down directly.

The file checks WorldObjectData and WorldObjectInfo from a few angles. Most of the lookup checks sit in one fact, InfoNamesFallBackToTheirNumbers, and that fact is almost entirely about fallbacks: getSetName(4) gives "SetId4", getSkillName(99) gives "SkillId99", getSpeciesName(2) gives "Species2", and getHeritageName(9) gives an empty string. The only real names it checks are "Fire" and "Bludg" for elemental types, one combined imbue string, and one death item name. So a lookup table could lose or misspell a known entry and that fact would never notice.

The known names are checked today only indirectly, through the long sword string in FullAndShortInfoListWhatTheIdDataHolds. There, SlayerSpecies 14 shows up as "UndeadSlayer", Heritage 1 as "Aluv", the set value 13 as "Part of the Soldier's set", and Imbued 5 as "CS,AR". If any of those breaks, the whole thirty-nine-token assertion fails. That says little about which lookup went wrong, and it doesn't separate the name from the formatting wrapped around it. I want those names pinned at the lookup level, next to the fallbacks.

I use xunit theories with inline data rather than stretching the existing fact. Each case then runs and reports on its own, and adding a name later is a one-line job. I leave the existing fact exactly as it is, because its assertions are the fallback contract and must not loosen. The new theories only cover values whose expected text already follows from strings asserted elsewhere in the file.

For imbues, the current lines fix getImbueName(0x20000005) as "CS,AR,MagicAbsorbing" and getImbueName(0x800) as "". The sword line also shows Imbued 5 as "CS,AR". From that, 1 should give "CS", 4 "AR", 0x20000000 "MagicAbsorbing", and 5 "CS,AR", with the names in that fixed order. Since the unknown 0x800 bit contributes nothing, 0x805 should also give "CS,AR". Zero, with no bits at all, should give an empty string. The 0x805 case matters most: it checks that an unknown bit mixed with known ones is skipped rather than breaking the list or leaving a stray comma.

For species, heritage and set, I pair each known value with the fallback case the fact already uses. The pairs are 14 with "Undead" and 2 with "Species2", 1 with "Aluv" and 9 with "", and 13 with "Soldier's" and 4 with "SetId4". These expected texts are probably exactly what the info line builder inserts into "…Slayer", "[…, Lore 200 to use]" and "[Part of the … set]". That still has to hold when the theories run, but it is the most direct reading of the sword line. Repeating the fallback rows in the theory is deliberate, because it keeps each lookup's contract readable in one place.

I leave skill names alone. The sword line shows "Base Sword" for WieldReqType 2 and WieldReqAttribute 11, and I cannot tell from it how much of that text comes from getSkillName and how much from the requirement type. Guessing would make the test encode an assumption rather than a fact.

Death item names get their own theory too. The fact already covers "A Horn of Vigilance" as true and the lowercase form as false. I add "Titan Mana Charge" as true, and "Gem" and "Helm" as false. Those names come straight from the death-item test. That test is named DeathItemsGoByNameOrInscriptionAndChangeTheDropValue, the charge has no inscription, and its drop value moves from 1000 to 900. So the charge is very probably the by-name case. Yet nothing asserts that it is a death item, even though the ring, the gems and the helm each get an isDeathItem check. I add the WorldObjectData-level assertion for the charge alongside the name-level one.

The inscription side is half-covered as well. " Death Item " with padding counts, but the plain, unpadded inscription is never tried. A second piece of jewelry, an Amulet with id 2005 and the inscription "Death Item", closes that gap. I give it a fresh id because the helm already uses 2004 within that session. I don't test other letter cases of the inscription, since nothing in the file tells me whether that comparison ignores case.

Active spells need work in two directions. Today the sword carries spells 1, 2 and 3. The comment says only the strongest Blood Drinker comes off, so 50 - 24 = 26, and Heart Seeker takes 1.2 down to 1.045. That case proves the code picks the higher-difficulty spell within family 154. It does not prove the code reads the amount from the spell that is actually active. A broken version could always subtract the family's strongest entry from the spell table and still pass. So I add a sword, id 2003, with MaxDamage 50 and only spell 1 active. Spell 1's description says "by 20 points", so the result must be 50 - 20 = 30. Under a buggy family-max lookup it would come out as 26 again, and the test would catch it.

The other direction is items with no active spells at all. A plain sword, id 2004, with MaxDamage 50 and the attack double 167772172 at 1.2 should keep 50 and 1.2. The same holds for armor: a bare plate, id 2005, with ArmorLevel 300 should report AL 300. The spell table still holds Impen and both Blood Drinkers at that point. So these cases also check that the mere presence of a spell in the host's table changes nothing unless the item lists it as active. I use AddRange with a one-element array for the lone spell, since that is the call shape the file already uses on ActiveSpells.

I deliberately leave the protection values out of the new armor case. The existing assertions take 1.8 and 3.0 down to 1.125 and 2.0 with two Blade Bane spells in different families. The lines themselves don't make clear which double maps to SlashP and which to PiercP, so a plain-plate protection check would mean guessing the key mapping.

As examples of what the new cases pin: getImbueName(0x805) should give "CS,AR". So should getImbueName(5), which the sword's short info "Sword 15.0-30.0 CS,AR" already relies on. A sword whose only active spell is 1 goes from MaxDamage 50 to 30, while the sword holding 1, 2 and 3 stays at 26. The file header's sentence about WorldObjectInfo only mentions the fallback text, so I extend it to say the lookups also give the names the info lines show. Ids stay unique within each session, and no existing assertion changes.

@@ -1,7 +1,8 @@
 /*
  * Checks how WorldObjectData turns a world object's ID values into short and full info lines,
  * takes active spell bonuses back out of stored values, and scores death items and drop values.
- * WorldObjectInfo's lookups fall back to a text built from the number.
+ * WorldObjectInfo's lookups give the names the info lines show and fall back to a text built
+ * from the number.
  */
 using Decal.Adapter.Wrappers;
 using Decal.Filters;
@@ -91,6 +92,21 @@
 				Assert.Equal(26, w.MaxDamage);
 				Assert.Equal(1.045, w.AttackBonus, 6);
 
+				WorldObject weaker = Identified(s, 2003, ObjectClass.MeleeWeapon, "Sword");
+				weaker.Longs[(int)LongValueKey.MaxDamage] = 50;
+				weaker.ActiveSpells.AddRange(new[] { 1 });
+				// With only the weaker Blood Drinker active, its own 20 points come off: 50 - 20 =
+				// 30.
+				Assert.Equal(30, new WorldObjectData(weaker).MaxDamage);
+
+				WorldObject plain = Identified(s, 2004, ObjectClass.MeleeWeapon, "Sword");
+				plain.Longs[(int)LongValueKey.MaxDamage] = 50;
+				plain.Doubles[167772172] = 1.2;
+				WorldObjectData p = new WorldObjectData(plain);
+				// Spells in the table change nothing unless the item has them active.
+				Assert.Equal(50, p.MaxDamage);
+				Assert.Equal(1.2, p.AttackBonus, 6);
+
 				WorldObject plate = Identified(s, 2002, ObjectClass.Armor, "Plate");
 				plate.Longs[(int)LongValueKey.ArmorLevel] = 300;
 				plate.Doubles[167772160] = 1.8;
@@ -101,6 +117,11 @@
 				Assert.Equal(200, a.AL);
 				Assert.Equal(1.125, a.SlashP, 6);
 				Assert.Equal(2.0, a.PiercP, 6);
+
+				WorldObject bare = Identified(s, 2005, ObjectClass.Armor, "Plate");
+				bare.Longs[(int)LongValueKey.ArmorLevel] = 300;
+				// No Impen is active here, so the stored 300 stays.
+				Assert.Equal(300, new WorldObjectData(bare).AL);
 			}
 		}
 
@@ -111,6 +132,8 @@
 				charge.Longs[(int)LongValueKey.Value] = 1000;
 				WorldObject ring = Identified(s, 2002, ObjectClass.Jewelry, "Ring");
 				ring.Strings[(int)StringValueKey.Inscription] = " Death Item ";
+				WorldObject amulet = Identified(s, 2005, ObjectClass.Jewelry, "Amulet");
+				amulet.Strings[(int)StringValueKey.Inscription] = "Death Item";
 				WorldObject gems = Identified(s, 2003, ObjectClass.Misc, "Gem");
 				gems.Longs[(int)LongValueKey.Value] = 1000;
 				gems.Longs[(int)LongValueKey.StackCount] = 4;
@@ -119,6 +142,9 @@
 				Assert.Equal(900, new WorldObjectData(charge).DropValue);
 				// An inscription padded with spaces still marks a death item.
 				Assert.True(new WorldObjectData(ring).isDeathItem());
+				Assert.True(new WorldObjectData(amulet).isDeathItem());
+				// The charge has no inscription; its name alone marks it.
+				Assert.True(new WorldObjectData(charge).isDeathItem());
 				Assert.Equal(275, new WorldObjectData(gems).DropValue);
 				Assert.False(new WorldObjectData(gems).isDeathItem());
 				Assert.False(new WorldObjectData(s.Item(2004, ObjectClass.Armor, "Helm")).isDeathItem());
@@ -141,5 +167,49 @@
 			// The name match is case-sensitive.
 			Assert.False(WorldObjectInfo.isDeathItem("a horn of vigilance"));
 		}
+
+		[Theory]
+		[InlineData(1, "CS")]
+		[InlineData(4, "AR")]
+		[InlineData(5, "CS,AR")]
+		[InlineData(0x20000000, "MagicAbsorbing")]
+		// Unknown bits are skipped without disturbing the known names.
+		[InlineData(0x805, "CS,AR")]
+		[InlineData(0, "")]
+		public void ImbueNamesListEachKnownBitInOrder(int imbued, string expected) {
+			Assert.Equal(expected, WorldObjectInfo.getImbueName(imbued));
+		}
+
+		[Theory]
+		// 14 is the species the sword's info line shows as UndeadSlayer.
+		[InlineData(14, "Undead")]
+		[InlineData(2, "Species2")]
+		public void SpeciesNamesMatchTheInfoLines(int species, string expected) {
+			Assert.Equal(expected, WorldObjectInfo.getSpeciesName(species));
+		}
+
+		[Theory]
+		[InlineData(1, "Aluv")]
+		[InlineData(9, "")]
+		public void HeritageNamesMatchTheInfoLines(int heritage, string expected) {
+			Assert.Equal(expected, WorldObjectInfo.getHeritageName(heritage));
+		}
+
+		[Theory]
+		[InlineData(13, "Soldier's")]
+		[InlineData(4, "SetId4")]
+		public void SetNamesMatchTheInfoLines(int set, string expected) {
+			Assert.Equal(expected, WorldObjectInfo.getSetName(set));
+		}
+
+		[Theory]
+		[InlineData("A Horn of Vigilance", true)]
+		[InlineData("Titan Mana Charge", true)]
+		[InlineData("a horn of vigilance", false)]
+		[InlineData("Gem", false)]
+		[InlineData("Helm", false)]
+		public void DeathItemNamesMatchExactly(string name, bool expected) {
+			Assert.Equal(expected, WorldObjectInfo.isDeathItem(name));
+		}
 	}
 }
